The test fixture can fail for reasons that have nothing to do with the client. The system picks a free port, then lets it go before the gateway binds it. If anything takes that port in between, the constructor throws and the test fails.

If disposing the client throws, the host is never closed and its port stays bound for the rest of the run. The same happens when setup throws after the host is open. When a test drops the connection, reopening the same port gets one attempt only.

The fixture should open, reopen and close the gateway reliably, so that a failure always points at the client.

The constructor does three things in a row. It starts a TcpListener on loopback port 0 to learn a free port and stops the listener again. It then asks GatewayService.Abrir to host the gateway on that port. Finally it points the client at the port with Set_Appserver. Dispose disposes the client and then closes the host. PerderConexion closes the host and immediately opens a new one on the same port, so the client's next call finds a service instance with no session.

Each of these steps has a failure mode that turns into a wrong test result rather than a clear one.

The first is the gap between libre.Stop() and GatewayService.Abrir(puerto). The port is free when the listener reads it, but nothing reserves it afterwards. Another process, or another test class running in parallel, can bind it in that gap. Say the system hands out 50123 and something else grabs 50123 before the gateway opens. Abrir then probably fails the way a ServiceHost fails on a taken address, with an AddressAlreadyInUseException, and the test fails before any assertion about the client runs. Under the new lines, that exception is caught and a fresh port is picked and tried. The fixture only gives up after a fixed number of attempts, and then it rethrows the last exception, so a truly broken environment still fails loudly.

Only that exception type is caught. Anything else from Abrir, such as a bad binding or missing permissions, propagates unchanged on the first attempt.

The second failure is in the constructor after the host is open. If Set_Appserver throws, the constructor throws. xUnit does not call Dispose on an instance whose constructor failed, so the host stays open and the port stays bound until the process ends. I wrap Set_Appserver so that a failure calls Dispose and then rethrows. When that happens the loop has already set host, so Dispose has something to close.

The third failure is in Dispose itself. Today host.Close() runs only if servidor.Dispose() returns normally. This matters more than it first seems, because Dispose_ClosesTheChannel disposes the client explicitly. The fixture then disposes it a second time. That is probably harmless, but nothing in these tests guarantees it. If the second call throws, the host leaks. Moving the close into a finally block ensures the host is always closed, and the exception from the client still reaches xUnit as it does today.

Closing the host can itself throw. ServiceHost.Close raises a CommunicationException (the faulted-object exception derives from it) when the host has faulted. It raises a TimeoutException when sessions do not wind down within the close timeout. In both cases the right thing for a test fixture is to abort, which releases the listener without waiting. I put that into one helper so Dispose and PerderConexion share the same behaviour. Close stays the first choice, so the normal path is exactly what it was.

PerderConexion also benefits from that helper. If the old host has faulted, today's bare Close would throw out of PerderConexion. The test would then report a fixture problem where it meant to test the client's reaction to a dropped connection.

The reopen in PerderConexion cannot use the same remedy as the constructor. The client stays pointed at puerto, and the whole point of the lost-connection tests is that the client talks to the same address again. Picking a new port would silently turn those tests into something else. Instead the bind on the same port is retried a few times with a short pause, again only on AddressAlreadyInUseException. A listening socket that was just closed may not be released instantly on every platform, and the test comments point out that these tests also run under Mono. A short pause covers that case. A port that stays taken still fails after the last attempt, with the original exception.

If that last reopen fails, host still refers to the closed host. Dispose then calls Close on an already closed communication object, which does nothing. So the teardown remains safe even in that case.

I considered simply enlarging the window, for example keeping the TcpListener alive until just before Abrir. That narrows the race but cannot remove it, because the listener and the gateway cannot hold the port at the same time. Retrying on a clear, specific exception is the honest fix for a race that cannot be closed from the outside.

I also considered retrying inside the constructor on any exception. That would hide real gateway errors behind several slow attempts, so the catch stays narrow. The attempt count lives in one constant that the constructor and PerderConexion share, so both retry the same number of times. The port lookup moves into a small static helper. That lets the loop call it on each attempt, and the listener is stopped in a finally block even if reading the endpoint throws.

The puerto field stays readonly. C# allows a readonly field to be assigned more than once inside the constructor, so assigning it in the loop is fine. After the constructor it never changes, which is exactly what PerderConexion and the Set_Appserver calls in the lost-connection test rely on.

Nothing in the tests' assertions changes. Every check that passes against a working gateway still passes, and none is loosened. The difference shows only when the environment misbehaves. A taken port now costs one more attempt instead of a failed test. A throwing client Dispose or a faulted host no longer leaves the port bound for later tests. The lost-connection tests no longer depend on the old listener being released instantly.

The new code needs System.Threading for the pause. AddressAlreadyInUseException and CommunicationException come from System.ServiceModel, which the file already imports. The comment about binding to port 0 moves with the code into the helper and stays true there. The comment on PerderConexion gains a sentence explaining why it must reuse the same port.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using GatewayStub;
 using Midas;
 using Xunit;
@@ -38,22 +39,91 @@
 		IKNmMgeco Llamadas { get { return servidor; } }
 		object ownerData;
 
+		/// <summary>
+		/// How many times the gateway is opened before a taken port is reported as a failure.
+		/// </summary>
+		const int IntentosDeApertura = 5;
+
 		public KNmMgecoTests()
+		{
+			// Another process can take the free port between the listener stopping and the
+			// gateway binding it, so a new port is picked a few times before setup gives up.
+			for (int intento = 1; host == null; intento++)
+			{
+				puerto = PuertoLibre();
+				try
+				{
+					host = GatewayService.Abrir(puerto);
+				}
+				catch (AddressAlreadyInUseException)
+				{
+					if (intento == IntentosDeApertura)
+						throw;
+				}
+			}
+			try
+			{
+				Llamadas.Set_Appserver("localhost", puerto.ToString());
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the host is closed
+				// here or its port stays bound for the rest of the run.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			// The host is closed even when disposing the client throws, so one failing test
+			// cannot leave its port bound.
+			try
+			{
+				servidor.Dispose();
+			}
+			finally
+			{
+				CerrarHost();
+			}
+		}
+
+		/// <summary>
+		/// Returns a loopback port that was free a moment ago.
+		/// </summary>
+		static int PuertoLibre()
 		{
 			// Binding to port 0 lets the system pick a free loopback port, and the listener is
 			// stopped so the gateway can bind that same port.
 			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
 			libre.Start();
-			puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-			libre.Stop();
-			host = GatewayService.Abrir(puerto);
-			Llamadas.Set_Appserver("localhost", puerto.ToString());
-		}
-
-		public void Dispose()
-		{
-			servidor.Dispose();
-			host.Close();
+			try
+			{
+				return ((IPEndPoint)libre.LocalEndpoint).Port;
+			}
+			finally
+			{
+				libre.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Closes the host, or aborts it when it has faulted or does not close in time.
+		/// </summary>
+		void CerrarHost()
+		{
+			try
+			{
+				host.Close();
+			}
+			catch (CommunicationException)
+			{
+				host.Abort();
+			}
+			catch (TimeoutException)
+			{
+				host.Abort();
+			}
 		}
 
 		void Login()
@@ -70,8 +140,23 @@
 		{
 			// The old channel's session is gone and the new service instance starts logged out.
 			// Stored packets survive, because the gateway keeps them in a static dictionary.
-			host.Close();
-			host = GatewayService.Abrir(puerto);
+			CerrarHost();
+			// The client stays pointed at this port, so the new host must bind the same one. The
+			// closed listener may hold it for a moment, so the bind is retried a few times.
+			for (int intento = 1; ; intento++)
+			{
+				try
+				{
+					host = GatewayService.Abrir(puerto);
+					return;
+				}
+				catch (AddressAlreadyInUseException)
+				{
+					if (intento == IntentosDeApertura)
+						throw;
+					Thread.Sleep(100);
+				}
+			}
 		}
 
 		/// <summary>
